Exported calendars escape free text only in some places. SUMMARY, DESCRIPTION, LOCATION and the X-C1 custom fields have commas, semicolons and line breaks escaped. Category and resource names, contact texts, and the label and status texts are written raw.

As a result, a category such as "Smith, Jones" reads back as two categories. A label or status text that contains a line break splits its property across two lines, which leaves a stray line in the file. All free text in an exported event should be escaped the same way, so every value stays on its own content line and stays whole.

Right now the writer escapes text in exactly one place. WriteText replaces commas with "\,", semicolons with "\;", CR with "\r" and LF with "\n", using a chain of Replace calls. WriteVEvent sends SUMMARY, DESCRIPTION, LOCATION, X-C1-CUSTOMDATA, X-C1-APPTYPE and COMMENT through it.

Several other properties carry user-entered text and skip that step:
- The CONTACT lines concatenate c.Text directly.
- X-C1-LABEL and X-C1-STATUS append a.Label.Text and a.BusyStatus.Text after the Id and a colon.
- WriteList joins item.Text values with commas, and its own comment says they are not escaped.

The cause is simply that the escaping lives inside WriteText, which also owns the "name:" prefix and the skip-if-empty rule. The other writers build their lines differently and so cannot reuse it.

There are two ways this goes wrong, and the second is worse.

The first is a comma inside a list item. A category named "Smith, Jones" is written today as "CATEGORIES:Smith, Jones". Any reader that splits on unescaped commas sees two categories, "Smith" and " Jones". With per-item escaping the line becomes "CATEGORIES:Smith\, Jones". The only bare comma left is a separator, and the escaped one belongs to the item.

The second is a line break in any unescaped text. Take a label text "Needs\nfollow-up" with a real newline. Today it produces "X-C1-LABEL:<id>:Needs" and then a second physical line, "follow-up". That second line is not a property at all, and it sits in the middle of the VEVENT. The label read back is truncated. Depending on how the reader treats unknown lines, the event may be rejected. After the change the same label is a single line, "X-C1-LABEL:<id>:Needs\nfollow-up", with a literal backslash-n, exactly as WriteText already does for SUMMARY.

I want a single helper that returns the escaped form of a string and nothing else. WriteText, WriteList, the CONTACT loop and the label and status lines will all call it, so there is one definition of what escaping means in this writer.

I considered two alternatives:
- Calling WriteText from the CONTACT loop. It skips empty text, while the loop currently writes "CONTACT:" even for an empty contact text. It also cannot help with the label and status lines, where the text comes after "Id:".
- Duplicating the Replace chain at each site. That invites the copies to drift apart.

A dedicated Escape method avoids both problems.

I write Escape as a single pass over the characters with a StringBuilder and a switch, rather than keeping the Replace chain. The output is identical to the chain for every input. The chain only inserts backslashes in front of the character being replaced, and no later step in it looks at a backslash, so there is no interaction between the steps. The switch makes that equivalence obvious, and it is easy to extend if another character ever needs handling. The set of escaped characters stays exactly as it is: comma, semicolon, CR and LF.

I deliberately do not start escaping backslashes as "\\". That would be the standards-correct thing, but it would change the output of SUMMARY and DESCRIPTION for any text with a backslash in it. The reading side probably does not turn "\\" back into a single backslash, so such text would read back doubled. That is a change to what existing files and readers get, and it is not what this task is about.

Null and empty inputs need care so that nothing changes for them:
- Today "CONTACT:" + null gives "CONTACT:".
- String.Join over a list that contains a null text gives an empty slot.

Escape returns String.Empty for null or empty text, so both of those lines come out character for character as before. WriteText keeps its own IsNullOrEmpty check, so an empty SUMMARY still writes no line. WriteList still writes nothing for an empty list. The Id parts of the label and status lines are GUIDs in D format and never contain a comma, semicolon or line break, so only the text after the second colon is escaped.

For every text that has no comma, semicolon, CR or LF, the file does not change at all. That covers the vast majority of subjects, categories, contacts, labels and statuses, so existing exports and round trips are unaffected. Only texts that were previously ambiguous or line-breaking now come out differently.

One thing I still have to check is the reading side of VCalendarSerializer. It probably already undoes "\," and "\n" for SUMMARY and DESCRIPTION, since WriteText has always produced them. Whether it also does so for CATEGORIES, RESOURCES, CONTACT and the X-C1-LABEL and X-C1-STATUS texts needs to be confirmed. If it does not, a comma in a category would now read back as a trailing backslash on the first part instead of being split. That is no worse than today, but it should be matched there for full fidelity. That work belongs to the reader, not to this writer.

Several comments become false or incomplete with this change, and I will update them:
- The WriteList comment saying item texts "are not escaped".
- The comment on the X-C1-LABEL line, which should say the Text is escaped.
- The file header, which should mention that every free-text value is escaped the same way.

The comment on the Tag/COMMENT line says its text "goes through the same escaping", which stays true. The example in the old WriteText comment ("a,b is written as a\,b") moves to Escape's own comment, where it still describes the behaviour.

A test should pin down several things:
- Escape("a,b;c\r\nd") yields "a\,b\;c\r\nd", with literal backslashes.
- WriteText output for an ordinary SUMMARY with commas and a newline is byte-identical to what the Replace chain produced.
- A category list containing "Smith, Jones" and "Work" writes "CATEGORIES:Smith\, Jones,Work".
- A contact whose text contains a newline produces exactly one CONTACT line.
- A label and a status whose texts contain a newline each stay on one physical line that still begins with the Id and a colon.
- A contact with a null text still writes "CONTACT:".
- An appointment whose texts contain none of the special characters produces the same output as before.

@@ -5,7 +5,9 @@
  * RDATE, and TimeZoneBlock writes the local zone. Reading is done piece by piece: property values
  * go to TryParseDateTime, TryParseDuration, RecurrenceRuleParser and PeriodListParser. The two
  * CanParse methods each take the reader and consume a VALARM or VTIMEZONE block up to its END
- * line. Dates are written and parsed with the invariant culture.
+ * line. Dates are written and parsed with the invariant culture. Every free-text value, list
+ * items and the CONTACT, label and status texts included, is escaped the same way, so no text
+ * can break a content line or split a list item.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +86,18 @@
 			sw.WriteLine("PRIORITY:" + (a.Importance == ImportanceEnum.High ? "1" : a.Importance == ImportanceEnum.Low ? "9" : "5"));
 			WriteList(sw, "CATEGORIES", a.Categories);
 			WriteList(sw, "RESOURCES", a.Resources);
+			// Contact texts are escaped like SUMMARY, so a name with a comma or a line break stays
+			// on its own CONTACT line.
 			foreach (Contact c in a.Links)
-				sw.WriteLine("CONTACT:" + c.Text);
-			// Written as the Id in D format (hyphenated, no braces), a colon, then the Text.
+				sw.WriteLine("CONTACT:" + Escape(c.Text));
+			// Written as the Id in D format (hyphenated, no braces), a colon, then the escaped
+			// Text; the Id never needs escaping.
 			if (a.Label != null)
-				sw.WriteLine("X-C1-LABEL:" + a.Label.Id.ToString("D") + ":" + a.Label.Text);
+				sw.WriteLine("X-C1-LABEL:" + a.Label.Id.ToString("D") + ":" + Escape(a.Label.Text));
 			if (a.BusyStatus != null)
 			{
-				sw.WriteLine("X-C1-STATUS:" + a.BusyStatus.Id.ToString("D") + ":" + a.BusyStatus.Text);
+				// The status text is escaped the same way as the label text.
+				sw.WriteLine("X-C1-STATUS:" + a.BusyStatus.Id.ToString("D") + ":" + Escape(a.BusyStatus.Text));
 				// Only a status of type Free marks the time as transparent; any other status,
 				// custom ones included, is opaque.
 				sw.WriteLine(a.BusyStatus.StatusType == StatusTypeEnum.Free ? "TRANSP:TRANSPARENT" : "TRANSP:OPAQUE");
@@ -154,18 +160,19 @@
 
 		private static void WriteText(StreamWriter sw, string name, string text)
 		{
-			// Null or empty text writes no line. Commas, semicolons, CR and LF become backslash
-			// sequences, so a,b is written as a\,b and a two-line body stays on one line.
+			// Null or empty text writes no line; any other text goes through Escape.
 			if (!String.IsNullOrEmpty(text))
-				sw.WriteLine(name + ":" + text.Replace(",", "\\,").Replace(";", "\\;").Replace("\r", "\\r").Replace("\n", "\\n"));
+				sw.WriteLine(name + ":" + Escape(text));
 		}
 
 		private static void WriteList<T>(StreamWriter sw, string name, List<T> items) where T : BaseObject
 		{
-			// Item texts are joined with commas and are not escaped; an empty list writes no line.
+			// Each item text is escaped on its own, so a comma inside one category stays part of it
+			// as \, while the plain commas that join the items still separate them. An empty list
+			// writes no line.
 			List<string> texts = new List<string>();
 			foreach (T item in items)
-				texts.Add(item.Text);
+				texts.Add(Escape(item.Text));
 			if (texts.Count > 0)
 				sw.WriteLine(name + ":" + String.Join(",", texts.ToArray()));
 		}
@@ -173,6 +180,39 @@
 		internal static string FormatDate(DateTime d, bool dateOnly)
 		{
 			return d.ToString(dateOnly ? DateFormat : DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		// the text form of a free-text value
+		private static string Escape(string text)
+		{
+			// Commas, semicolons, CR and LF become backslash sequences, so a,b is written as a\,b
+			// and a two-line text stays on one content line. Null or empty text gives an empty
+			// string, and backslashes themselves are left as they are.
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case ',':
+						sb.Append("\\,");
+						break;
+					case ';':
+						sb.Append("\\;");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		// ";VALUE=DATE:date" or ":date-time"
